The win panel has a slot for earned stars, but the game never fills it. Every win looks the same whether the player finishes quickly or crawls to the end. Nothing is saved that a level select screen could show.

A win should award one to three stars based on the elapsed time shown on the panel, using time limits that can be set for each level. Only that many stars should appear on the panel. The best star count for each level should be saved so that a slower replay never lowers it.

Right now a win waits one second of scaled time, plays the win sound and opens the result panel. It then fills `pointsText` with the cash reward and `timeText` with `ntime`, the whole seconds counted in `Update`. Then it hides the controls, freezes time and possibly unlocks the next level. The class has a public `starsEarned` GameObject that this code never touches, so whatever sits under it on the panel shows in its default state on every win. The gap is plain: a field exists for a star rating, but no rating is ever calculated, shown or stored.

The rating should come from something the player can see. The panel shows `ntime`, which truncates `myTime`. If the stars used the float instead, a run showing "Time Elapsed: 12 sec" could miss a 12-second limit because the real time was 12.8. I will compare `ntime` against the limits so that the rule matches the number on screen. `ntime` is whatever `Update` has counted when `WinWait` reaches the panel. That probably includes the one-second scaled wait, because `Win` clears `isTime` and not `isStart`. The stars are therefore judged on exactly the figure the player reads, and that is the point.

The limits have to differ per level, since ten levels of different length cannot share one number. The file already ties level n to child n - 1 of `levelObjects`, so two public float arrays follow the same rule: entry n - 1 is level n. `threeStarTimes` holds the most seconds that still earn three stars, and `twoStarTimes` the most for two. Anything slower still earns one star, because a win is a win. Arrays can be edited in the inspector, and their initializers give sensible defaults to scenes that have never serialized them. A per-level component or a lookup in `SetAllForLevels` might look neater. But I cannot rely on what that script exposes, and the arrays keep the whole rule in this class.

The boundaries use less than or equal, so finishing exactly on a limit earns that rating. Take level 3 with the defaults, where index 2 holds 70 in `threeStarTimes` and 105 in `twoStarTimes`. A win showing 70 sec gives three stars, 71 gives two, 105 gives two and 106 gives one. Today all four runs end the same way: the panel text changes but `starsEarned` stays as it was, and nothing new is written to PlayerPrefs.

The index can fall outside either array, for example when a designer shortens one in the inspector. In that case I return three stars instead of throwing inside a coroutine, which would leave the win panel half built. A missing limit means the level has no time target, and the player should not lose a star to a configuration gap. An index below zero cannot happen after `Starter`, because it reloads the scene when `LevelNo` is 0. The same check covers it cheaply anyway. Unity never hands back a null serialized array, so `Length` is safe.

To show the stars, I treat child i of `starsEarned` as the (i + 1)-th star and set each child active exactly when i is below the count. Two stars turn on children 0 and 1 and turn off child 2. With more than three children, the extra ones stay off because the count never goes above three. `starsEarned` is a public reference that a scene or a setup script may leave unassigned. The program that builds a GamePlayController by hand assigns `gpuiScript`, `crashText` and `levelObjects`, and probably not `starsEarned`. A win there must still complete, so the display step returns quietly when the reference is null. Stars are still calculated and saved in that case.

`Starter` resets the display to zero stars next to `Time.timeScale = 1`. Then a panel that the scene left with its stars on cannot show a stale rating before the next win fills it. This runs only after the `lvlNo == 0` reload check has passed, so the reload path stays as it is.

The best result goes into PlayerPrefs under a new key per level, "LevelStars" followed by the level number. It is written only when the new count beats the stored one, so replaying level 4 slowly after a three-star run keeps three. `GetInt` returns 0 for a missing key, so the first win always writes. The existing keys `LevelNo`, `LevelOpen` and `TotalCash` are read and written exactly as before, and the unlock rule and its comment do not change. A level select screen needs to read this value without knowing the key format, so I expose a static `GetLevelStars(int level)` that does the lookup. The prefix sits in one private constant that both the save and the read use.

The new steps in `WinWait` come right after `timeText` is set and before `HideControls` and the freeze. That way the stars appear together with the rest of the panel, and the save happens before the ad. `Failed` and `Crashed` stay as they are. They open different panels, and a failed run earns no rating that should touch the saved best.

The header comment at the top describes what a win does, so it gets a sentence about the star rating and the saved best. Otherwise it would understate what a win now does. The comment on `Update` about truncation is still accurate, and a comment in `WinWait` explains why whole seconds decide the rating.

A test should pin down the boundaries in `StarsForTime`. With limits 70 and 105, 70 gives three, 71 gives two, 105 gives two and 106 gives one. A level past the end of the arrays gives three. For `ShowStars` with three children and a count of 2, exactly the first two should be active, and a null `starsEarned` must not throw. For saving, one star after a stored two must leave two, and three after two must store three. `GetLevelStars` must return 0 for a level that has never been won.

@@ -2,8 +2,9 @@
  * Runs one level in the GamePlay scene. Starter turns on the child of levelObjects that matches
  * LevelNo. Update counts elapsed time while GamePlayUIController.isStart is set. Win, Failed and
  * Crashed each play a sound, open a result panel, hide the controls, show an interstitial ad and
- * freeze time. Winning unlocks the next level. Failing or crashing takes the level's points off
- * TotalCash.
+ * freeze time. Winning unlocks the next level and rates the run with one to three stars from the
+ * elapsed seconds; the best rating per level is kept. Failing or crashing takes the level's points
+ * off TotalCash.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public AudioClip failSound, winSound;
 	public Text pointsText, timeText, failText, crashText;
 	public GameObject starsEarned;
+	// Most elapsed seconds that still earn three or two stars. Entry n - 1 belongs to level n,
+	// the same as the children of levelObjects. A slower win earns one star.
+	public float[] threeStarTimes = new float[] {60, 60, 70, 70, 80, 80, 90, 90, 100, 100};
+	public float[] twoStarTimes = new float[] {90, 90, 105, 105, 120, 120, 135, 135, 150, 150};
+	private const string starsKeyPrefix = "LevelStars";
+	private int starsWon;
 	private int ntime;
 	private float myTime;
 	// Use this for initialization
@@ -48,6 +55,7 @@
 		}
 		levelObjects.transform.GetChild (lvlNo - 1).gameObject.SetActive (true);
 		Time.timeScale = 1;
+		ShowStars (0);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -80,6 +88,10 @@
 		allPanels.transform.GetChild (2).gameObject.SetActive (true);
 		pointsText.text = "Cash Reward: $" + GamePlayUIController.lvlPoints.ToString();
 		timeText.text = "Time Elapsed: " + ntime.ToString() + " sec";
+		// Stars use the same whole seconds that timeText shows.
+		starsWon = StarsForTime (lvlNo, ntime);
+		ShowStars (starsWon);
+		SaveBestStars (lvlNo, starsWon);
 
 		gpuiScript.HideControls ();
 		Time.timeScale = 0;
@@ -93,6 +105,44 @@
 		MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
 	}
 	
+	// A level without an entry in both arrays has no time target and gets all three stars.
+	int StarsForTime(int level, int seconds){
+		int index = level - 1;
+		if (index < 0 || index >= threeStarTimes.Length || index >= twoStarTimes.Length) {
+			return 3;
+		}
+		if (seconds <= threeStarTimes [index]) {
+			return 3;
+		}
+		if (seconds <= twoStarTimes [index]) {
+			return 2;
+		}
+		return 1;
+	}
+
+	// Child i of starsEarned is star i + 1, so only the first count children are turned on.
+	void ShowStars(int count){
+		if (starsEarned == null) {
+			return;
+		}
+		for (int i = 0; i < starsEarned.transform.childCount; i++) {
+			starsEarned.transform.GetChild (i).gameObject.SetActive (i < count);
+		}
+	}
+
+	// Only a better rating is stored, so a slower replay never lowers the saved stars.
+	void SaveBestStars(int level, int count){
+		string key = starsKeyPrefix + level.ToString ();
+		if (count > PlayerPrefs.GetInt (key)) {
+			PlayerPrefs.SetInt (key, count);
+		}
+	}
+
+	// Best stars saved for a level, or 0 if it has never been won.
+	public static int GetLevelStars(int level){
+		return PlayerPrefs.GetInt (starsKeyPrefix + level.ToString ());
+	}
+
 	public void Failed(string text){
 		Debug.Log ("in Fail");
 		GamePlayUIController.isTime = false;
